When the wrapped device communicator throws during a typed read or write (a timeout, a dropped connection, a protocol error), the test result collector gets no entry. Only a returned false status is recorded, so a test whose communication blew up can show fewer failed steps than one that merely got a "false". Every typed read and write should add the same failed sub-result when the inner call throws, and the exception should still reach the caller unchanged. The failure handling is also copied into 22 methods. Derived communicators should be able to reuse one implementation for their extra value types.

Today every typed ReadX and WriteX method has the same shape. It awaits the matching method on `deviceCommunicator` and deconstructs or stores the result. If the status is false, it calls `resultCollector.AddSubResult` with "Unable to read value from device" or "Unable to write value to device" and `TestStatus.Failed`, then returns what it got. The doc comment on `ReadByteArray` says it plainly: no try/catch surrounds the await. An exception from the inner communicator propagates and leaves no sub-result behind.

That is the gap. From the collector's point of view, a device that answers "no" is a recorded failure, but a device that never answers and makes the inner communicator throw is invisible. The exception may end up somewhere further up, but the per-step sub-result list does not show which communication step broke. Since this class exists only to turn failed typed I/O into collector entries, throwing is a failure it should cover too.

The second problem is structural. The ReadInt32 doc comment already admits it: a change to the failure handling has to be repeated in each of the signed and unsigned integer reads, and again in the derived Kbl communicator for its extra value types. Adding a try/catch by hand to 22 bodies would double the copy-paste. So I want the failure policy in one place. Each public method then only says which inner call to make.

I plan two protected generic helpers, `CollectRead<T>` taking a `Func<Task<(bool, T)>>` and `CollectWrite` taking a `Func<Task<bool>>`. Both delegate to a private `Collect<TResult>` that runs the call, decides success with a predicate, and invokes a failure action. The read predicate is `result.Item1` and the write predicate is the bool itself. Every public method becomes a one-line expression body like the existing `Broadcast`, for example `ReadInt32(...) => CollectRead(() => deviceCommunicator.ReadInt32(objectId, inputData))`. The signatures stay identical, so `IDeviceCommunicator` is still satisfied. The Gdc and Kbl subclasses, which derive from `ResultCollectingCommunicator<TCom>` with their own interface, still compile, and their overridden or additional members can move onto the same helpers whenever that suits them.

I pass a delegate rather than an already-started `Task` on purpose. With `CollectRead(deviceCommunicator.ReadInt32(...))`, an inner implementation that throws synchronously, before it returns a task, would throw before the helper's try block runs. Starting the call inside `Collect` catches both synchronous and asynchronous failures. It also covers a null `deviceCommunicator`: the NullReferenceException is raised inside the lambda, so it gets recorded and then rethrown, which still matches the constructor note that a null argument only shows up when the first method that uses it runs.

In the catch block I record the sub-result and then use a bare `throw;`, which keeps the original exception object and its stack trace. Wrapping or swallowing it would change what callers observe. Test steps that catch specific exception types, or a framework that reports the exception message, must keep seeing exactly what they see today. The only new visible effect is the extra collector entry.

I reuse the two existing message texts instead of inventing something like "exception while reading". The strings go through `ToTextResource`, probably backed by a translation lookup, and a new text would need entries I cannot provide here. For the same reason I keep the literals where they are, spelled out at the `ToTextResource()` call sites in two small private methods, `RecordReadFailure` and `RecordWriteFailure`. I do not pass the text around as a string parameter, because any tooling that scans for literal `"...".ToTextResource()` calls keeps finding them. Passing an `Action` also means I never have to name the return type of `ToTextResource`.

The scope stays as the header describes it. `Broadcast`, `Reset`, `ReadDeviceObject` and `WriteDeviceObject` remain pass-throughs and record nothing, whether the result fails or the call throws. Callers of the raw transaction methods already inspect `TransactionResult` themselves, per the comments there, and folding them in would be a separate decision about how to treat a Discarded status.

Two concrete cases show the before and after. First, the inner `ReadInt32` completes with `(false, 0)`. Before, `ReadInt32` adds one sub-result "Unable to read value from device" with `TestStatus.Failed` and returns `(false, 0)`. After, `Collect` sees `Item1 == false`, calls `RecordReadFailure` once, and returns the same `(false, 0)`, so nothing changes. Second, the inner `WriteUInt16` throws a `TimeoutException`. Before, the awaiting caller gets the `TimeoutException` and the collector has no new entry. After, the collector gets one "Unable to write value to device" sub-result with `TestStatus.Failed`, and the caller gets the same `TimeoutException` instance.

A successful call stays silent: `(true, 42)` from `ReadInt32` or `true` from `WriteFloat` passes the predicate, nothing is recorded, and the value comes back unchanged. `ReadByteArray` still checks only the status flag, so `(true, null)` or `(true, new byte[0])` counts as success. I move that note from the old inline comments into the method's doc comment so it is not lost.

There are edge cases to note. A cancelled inner task surfaces as an `OperationCanceledException` from the await. It is now recorded as a failed sub-result before being rethrown. For a device test framework that seems right: the step did not complete. If `resultCollector` is null, or `AddSubResult` itself throws inside the catch, that second exception replaces the original one. Before, a null collector only surfaced on a false status. Now it also surfaces when the inner call throws. That follows from the constructor's "no checks" stance and I leave it as it is. The public methods are no longer `async`, but they return the task from the `async` helper, so exceptions still arrive through the returned task rather than synchronously from the call.

The file needs `using System;` for `Func`, `Action` and `Exception`. The header comment, the `ReadByteArray` summary, the ReadInt32 summary about repeated failure handling, and the write summary all describe the old behaviour and get rewritten to match the new one. Nothing else about texts, statuses or return values moves.

Tests should pin down the following. A false status adds exactly one failed sub-result with the read or write text, and a true status adds none. An exception, thrown both synchronously and from a faulted task, adds exactly one sub-result, and the awaited method rethrows the same exception instance. Returned tuples and bools are the inner values unchanged, including a null array with a true status. `ReadDeviceObject`, `WriteDeviceObject`, `Broadcast` and `Reset` never touch the collector, even when the inner call throws.

@@ -1,13 +1,15 @@
 /*
  * Wraps any device communicator so that failed typed reads and writes are also reported to a test
- * result collector. Each ReadX or WriteX method awaits the matching call on the wrapped
- * communicator. When the returned status is false, it adds one sub-result with status Failed, then
- * returns the inner result unchanged. Broadcast, Reset, ReadDeviceObject and WriteDeviceObject
- * pass straight through and never touch the collector. The wrapped communicator and collector are
- * set once in the constructor and shared with derived classes such as the Kbl variant, which
- * repeat the same pattern for their extra value types.
+ * result collector. Each ReadX or WriteX method hands the matching call on the wrapped
+ * communicator to a shared helper. When the call returns a false status, or throws, the helper adds
+ * one sub-result with status Failed; a false status is then returned unchanged and an exception is
+ * rethrown unchanged. Broadcast, Reset, ReadDeviceObject and WriteDeviceObject pass straight
+ * through and never touch the collector. The wrapped communicator and collector are set once in
+ * the constructor and shared with derived classes such as the Kbl variant, which can route their
+ * extra value types through the same protected helpers.
  */
 using HMI.Base.Communication;
+using System;
 using System.Threading.Tasks;
 using static TextResources.Extensions;
 
@@ -41,92 +43,86 @@
         }
 
         /// <summary>
+        /// Runs one typed read on the wrapped communicator. A false status or an exception adds one
+        /// failed sub-result; the tuple is returned unchanged and the exception is rethrown.
+        /// Derived communicators can use this for their extra value types.
+        /// </summary>
+        protected Task<(bool, T)> CollectRead<T>(Func<Task<(bool, T)>> read)
+        {
+            return Collect(read, result => result.Item1, RecordReadFailure);
+        }
+
+        /// <summary>
+        /// Write counterpart of CollectRead: the returned bool is the status, and it is returned
+        /// unchanged so a test step can still branch on it.
+        /// </summary>
+        protected Task<bool> CollectWrite(Func<Task<bool>> write)
+        {
+            return Collect(write, result => result, RecordWriteFailure);
+        }
+
+        private void RecordReadFailure()
+        {
+            resultCollector.AddSubResult("Unable to read value from device".ToTextResource(), TestStatus.Failed);
+        }
+
+        private void RecordWriteFailure()
+        {
+            resultCollector.AddSubResult("Unable to write value to device".ToTextResource(), TestStatus.Failed);
+        }
+
+        /// <summary>
+        /// The call is started inside the try block, so an exception thrown before its task exists
+        /// is recorded as well. The bare rethrow keeps the original exception and stack trace.
+        /// </summary>
+        private async Task<TResult> Collect<TResult>(Func<Task<TResult>> call, Func<TResult, bool> succeeded, Action recordFailure)
+        {
+            TResult result;
+            try
+            {
+                result = await call();
+            }
+            catch (Exception)
+            {
+                recordFailure();
+                throw;
+            }
+            if (!succeeded(result))
+            {
+                recordFailure();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Forwarded as is; a failed broadcast returns false without any collector entry.
         /// </summary>
         public Task<bool> Broadcast(IBroadcastRequest request) => deviceCommunicator.Broadcast(request);
 
         /// <summary>
-        /// No try/catch surrounds the await, so an exception from the inner communicator propagates
-        /// to the caller and no sub-result is added for it. Only a false status is recorded.
+        /// A false status or an exception from the inner communicator adds one failed sub-result;
+        /// the exception is rethrown to the caller afterwards. Only the status flag is checked, not
+        /// the returned array, so an empty or null array that comes with a true status counts as
+        /// success. The tuple is returned even on failure so the caller decides whether to continue.
         /// </summary>
-        public async Task<(bool, byte[])> ReadByteArray(IDeviceObject objectId, byte[] inputData = null)
-        {
-            var (status, value) = await deviceCommunicator.ReadByteArray(objectId, inputData);
-            // Only the status flag is checked, not the returned array. An empty or null array that
-            // comes with a true status counts as success.
-            if (!status)
-            {
-                resultCollector.AddSubResult("Unable to read value from device".ToTextResource(), TestStatus.Failed);
-            }
-            // Returning the tuple even on failure lets the caller decide whether to continue; the
-            // failed sub-result alone does not abort the test.
-            return (status, value);
-        }
+        public Task<(bool, byte[])> ReadByteArray(IDeviceObject objectId, byte[] inputData = null) => CollectRead(() => deviceCommunicator.ReadByteArray(objectId, inputData));
 
-        public async Task<(bool, double)> ReadDouble(IDeviceObject objectId, byte[] inputData = null)
-        {
-            var (status, value) = await deviceCommunicator.ReadDouble(objectId, inputData);
-            if (!status)
-            {
-                resultCollector.AddSubResult("Unable to read value from device".ToTextResource(), TestStatus.Failed);
-            }
-            return (status, value);
-        }
+        public Task<(bool, double)> ReadDouble(IDeviceObject objectId, byte[] inputData = null) => CollectRead(() => deviceCommunicator.ReadDouble(objectId, inputData));
 
-        public async Task<(bool, float)> ReadFloat(IDeviceObject objectId, byte[] inputData = null)
-        {
-            var (status, value) = await deviceCommunicator.ReadFloat(objectId, inputData);
-            if (!status)
-            {
-                resultCollector.AddSubResult("Unable to read value from device".ToTextResource(), TestStatus.Failed);
-            }
-            return (status, value);
-        }
+        public Task<(bool, float)> ReadFloat(IDeviceObject objectId, byte[] inputData = null) => CollectRead(() => deviceCommunicator.ReadFloat(objectId, inputData));
 
-        public async Task<(bool, short)> ReadInt16(IDeviceObject objectId, byte[] inputData = null)
-        {
-            var (status, value) = await deviceCommunicator.ReadInt16(objectId, inputData);
-            if (!status)
-            {
-                resultCollector.AddSubResult("Unable to read value from device".ToTextResource(), TestStatus.Failed);
-            }
-            return (status, value);
-        }
+        public Task<(bool, short)> ReadInt16(IDeviceObject objectId, byte[] inputData = null) => CollectRead(() => deviceCommunicator.ReadInt16(objectId, inputData));
 
         /// <summary>
         /// The signed and unsigned integer reads from 8 to 64 bits all share this shape and differ
-        /// only in the tuple's value type. A change to the failure handling has to be repeated in
-        /// each of them and in the Kbl subclass.
+        /// only in the tuple's value type. The failure handling lives in CollectRead, so derived
+        /// communicators get the same behaviour by routing their reads through it.
         /// </summary>
-        public async Task<(bool, int)> ReadInt32(IDeviceObject objectId, byte[] inputData = null)
-        {
-            var (status, value) = await deviceCommunicator.ReadInt32(objectId, inputData);
-            if (!status)
-            {
-                resultCollector.AddSubResult("Unable to read value from device".ToTextResource(), TestStatus.Failed);
-            }
-            return (status, value);
-        }
+        public Task<(bool, int)> ReadInt32(IDeviceObject objectId, byte[] inputData = null) => CollectRead(() => deviceCommunicator.ReadInt32(objectId, inputData));
 
-        public async Task<(bool, long)> ReadInt64(IDeviceObject objectId, byte[] inputData = null)
-        {
-            var (status, value) = await deviceCommunicator.ReadInt64(objectId, inputData);
-            if (!status)
-            {
-                resultCollector.AddSubResult("Unable to read value from device".ToTextResource(), TestStatus.Failed);
-            }
-            return (status, value);
-        }
+        public Task<(bool, long)> ReadInt64(IDeviceObject objectId, byte[] inputData = null) => CollectRead(() => deviceCommunicator.ReadInt64(objectId, inputData));
 
-        public async Task<(bool, sbyte)> ReadInt8(IDeviceObject objectId, byte[] inputData = null)
-        {
-            var (status, value) = await deviceCommunicator.ReadInt8(objectId, inputData);
-            if (!status)
-            {
-                resultCollector.AddSubResult("Unable to read value from device".ToTextResource(), TestStatus.Failed);
-            }
-            return (status, value);
-        }
+        public Task<(bool, sbyte)> ReadInt8(IDeviceObject objectId, byte[] inputData = null) => CollectRead(() => deviceCommunicator.ReadInt8(objectId, inputData));
 
         /// <summary>
         /// Returns the raw TransactionResult without looking at its Status, so a Failed or
@@ -137,45 +133,13 @@
             return await deviceCommunicator.ReadDeviceObject(objectId, inputData);
         }
 
-        public async Task<(bool, ushort)> ReadUInt16(IDeviceObject objectId, byte[] inputData = null)
-        {
-            var (status, value) = await deviceCommunicator.ReadUInt16(objectId, inputData);
-            if (!status)
-            {
-                resultCollector.AddSubResult("Unable to read value from device".ToTextResource(), TestStatus.Failed);
-            }
-            return (status, value);
-        }
+        public Task<(bool, ushort)> ReadUInt16(IDeviceObject objectId, byte[] inputData = null) => CollectRead(() => deviceCommunicator.ReadUInt16(objectId, inputData));
 
-        public async Task<(bool, uint)> ReadUInt32(IDeviceObject objectId, byte[] inputData = null)
-        {
-            var (status, value) = await deviceCommunicator.ReadUInt32(objectId, inputData);
-            if (!status)
-            {
-                resultCollector.AddSubResult("Unable to read value from device".ToTextResource(), TestStatus.Failed);
-            }
-            return (status, value);
-        }
+        public Task<(bool, uint)> ReadUInt32(IDeviceObject objectId, byte[] inputData = null) => CollectRead(() => deviceCommunicator.ReadUInt32(objectId, inputData));
 
-        public async Task<(bool, ulong)> ReadUInt64(IDeviceObject objectId, byte[] inputData = null)
-        {
-            var (status, value) = await deviceCommunicator.ReadUInt64(objectId, inputData);
-            if (!status)
-            {
-                resultCollector.AddSubResult("Unable to read value from device".ToTextResource(), TestStatus.Failed);
-            }
-            return (status, value);
-        }
+        public Task<(bool, ulong)> ReadUInt64(IDeviceObject objectId, byte[] inputData = null) => CollectRead(() => deviceCommunicator.ReadUInt64(objectId, inputData));
 
-        public async Task<(bool, byte)> ReadUInt8(IDeviceObject objectId, byte[] inputData = null)
-        {
-            var (status, value) = await deviceCommunicator.ReadUInt8(objectId, inputData);
-            if (!status)
-            {
-                resultCollector.AddSubResult("Unable to read value from device".ToTextResource(), TestStatus.Failed);
-            }
-            return (status, value);
-        }
+        public Task<(bool, byte)> ReadUInt8(IDeviceObject objectId, byte[] inputData = null) => CollectRead(() => deviceCommunicator.ReadUInt8(objectId, inputData));
 
         /// <summary>
         /// Synchronous pass-through; it leaves the collector and any sub-results already added as
@@ -184,78 +148,23 @@
         public void Reset() => deviceCommunicator.Reset();
 
         /// <summary>
-        /// Writes follow the read pattern with a single bool: false records a failed sub-result,
-        /// and the same bool is returned so a test step can still branch on it.
+        /// Writes follow the read pattern with a single bool: false or an exception records a
+        /// failed sub-result, the same bool is returned so a test step can still branch on it, and
+        /// an exception is rethrown unchanged.
         /// </summary>
-        public async Task<bool> WriteByteArray(IDeviceObject objectId, byte[] value)
-        {
-            var result = await deviceCommunicator.WriteByteArray(objectId, value);
-            if (!result)
-            {
-                resultCollector.AddSubResult("Unable to write value to device".ToTextResource(), TestStatus.Failed);
-            }
-            return result;
-        }
+        public Task<bool> WriteByteArray(IDeviceObject objectId, byte[] value) => CollectWrite(() => deviceCommunicator.WriteByteArray(objectId, value));
 
-        public async Task<bool> WriteDouble(IDeviceObject objectId, double value)
-        {
-            var result = await deviceCommunicator.WriteDouble(objectId, value);
-            if (!result)
-            {
-                resultCollector.AddSubResult("Unable to write value to device".ToTextResource(), TestStatus.Failed);
-            }
-            return result;
-        }
+        public Task<bool> WriteDouble(IDeviceObject objectId, double value) => CollectWrite(() => deviceCommunicator.WriteDouble(objectId, value));
 
-        public async Task<bool> WriteFloat(IDeviceObject objectId, float value)
-        {
-            var result = await deviceCommunicator.WriteFloat(objectId, value);
-            if (!result)
-            {
-                resultCollector.AddSubResult("Unable to write value to device".ToTextResource(), TestStatus.Failed);
-            }
-            return result;
-        }
+        public Task<bool> WriteFloat(IDeviceObject objectId, float value) => CollectWrite(() => deviceCommunicator.WriteFloat(objectId, value));
 
-        public async Task<bool> WriteInt16(IDeviceObject objectId, short value)
-        {
-            var result = await deviceCommunicator.WriteInt16(objectId, value);
-            if (!result)
-            {
-                resultCollector.AddSubResult("Unable to write value to device".ToTextResource(), TestStatus.Failed);
-            }
-            return result;
-        }
+        public Task<bool> WriteInt16(IDeviceObject objectId, short value) => CollectWrite(() => deviceCommunicator.WriteInt16(objectId, value));
 
-        public async Task<bool> WriteInt32(IDeviceObject objectId, int value)
-        {
-            var result = await deviceCommunicator.WriteInt32(objectId, value);
-            if (!result)
-            {
-                resultCollector.AddSubResult("Unable to write value to device".ToTextResource(), TestStatus.Failed);
-            }
-            return result;
-        }
+        public Task<bool> WriteInt32(IDeviceObject objectId, int value) => CollectWrite(() => deviceCommunicator.WriteInt32(objectId, value));
 
-        public async Task<bool> WriteInt64(IDeviceObject objectId, long value)
-        {
-            var result = await deviceCommunicator.WriteInt64(objectId, value);
-            if (!result)
-            {
-                resultCollector.AddSubResult("Unable to write value to device".ToTextResource(), TestStatus.Failed);
-            }
-            return result;
-        }
+        public Task<bool> WriteInt64(IDeviceObject objectId, long value) => CollectWrite(() => deviceCommunicator.WriteInt64(objectId, value));
 
-        public async Task<bool> WriteInt8(IDeviceObject objectId, sbyte value)
-        {
-            var result = await deviceCommunicator.WriteInt8(objectId, value);
-            if (!result)
-            {
-                resultCollector.AddSubResult("Unable to write value to device".ToTextResource(), TestStatus.Failed);
-            }
-            return result;
-        }
+        public Task<bool> WriteInt8(IDeviceObject objectId, sbyte value) => CollectWrite(() => deviceCommunicator.WriteInt8(objectId, value));
 
         /// <summary>
         /// Like ReadDeviceObject, this passes the transaction result through untouched and records
@@ -266,44 +175,12 @@
             return await deviceCommunicator.WriteDeviceObject(objectId, inputData);
         }
 
-        public async Task<bool> WriteUInt16(IDeviceObject objectId, ushort value)
-        {
-            var result = await deviceCommunicator.WriteUInt16(objectId, value);
-            if (!result)
-            {
-                resultCollector.AddSubResult("Unable to write value to device".ToTextResource(), TestStatus.Failed);
-            }
-            return result;
-        }
+        public Task<bool> WriteUInt16(IDeviceObject objectId, ushort value) => CollectWrite(() => deviceCommunicator.WriteUInt16(objectId, value));
 
-        public async Task<bool> WriteUInt32(IDeviceObject objectId, uint value)
-        {
-            var result = await deviceCommunicator.WriteUInt32(objectId, value);
-            if (!result)
-            {
-                resultCollector.AddSubResult("Unable to write value to device".ToTextResource(), TestStatus.Failed);
-            }
-            return result;
-        }
+        public Task<bool> WriteUInt32(IDeviceObject objectId, uint value) => CollectWrite(() => deviceCommunicator.WriteUInt32(objectId, value));
 
-        public async Task<bool> WriteUInt64(IDeviceObject objectId, ulong value)
-        {
-            var result = await deviceCommunicator.WriteUInt64(objectId, value);
-            if (!result)
-            {
-                resultCollector.AddSubResult("Unable to write value to device".ToTextResource(), TestStatus.Failed);
-            }
-            return result;
-        }
+        public Task<bool> WriteUInt64(IDeviceObject objectId, ulong value) => CollectWrite(() => deviceCommunicator.WriteUInt64(objectId, value));
 
-        public async Task<bool> WriteUInt8(IDeviceObject objectId, byte value)
-        {
-            var result = await deviceCommunicator.WriteUInt8(objectId, value);
-            if (!result)
-            {
-                resultCollector.AddSubResult("Unable to write value to device".ToTextResource(), TestStatus.Failed);
-            }
-            return result;
-        }
+        public Task<bool> WriteUInt8(IDeviceObject objectId, byte value) => CollectWrite(() => deviceCommunicator.WriteUInt8(objectId, value));
     }
 }
